Switching a head from one life-bar type to another at runtime leaves it looking wrong. After a type 3, 4 or 5 bar the three dividers stay on a type 1 or 2 bar, and showing the bar turns them on again. Dividers that appear while the bar is hidden show up anyway. A second Create after dividers exist throws, and it leaves the name lower than it should be. The chosen type should be remembered, and a later Create should reapply it. Dividers should appear only for types that use them and follow the bar's visibility. Callers should be able to read the current type.

Today SetLifeBarType is a five-case switch. Each case writes the back scale, writes the front scale twice (once through `_lifeBarF.transform`, once through `_lifeBarForeForm`), sets two sprite names and, for types 2 to 5, sets the name to white. Cases 3 to 5 also call AddSlices when HavSlice is false. Nothing records which type was chosen, and no case ever removes or hides the dividers. So the type only exists in whatever the widgets happen to look like after the last call.

That design breaks as soon as a head changes type. Take SetLifeBarType(3) followed by SetLifeBarType(1) with the bar shown. The second call shrinks the bar to (0.60, 0.50) and reskins it with "monster_blood". The three "Blood_divid" sprites at x -20, 0 and 20 stay enabled, though, because case 1 never touches them. SetLifeBarVisible makes it worse: its slice block runs whenever HavSlice is true and sets all three to `flag`. Any later SetLifeBarVisible(true) or SetVisible(true) therefore brings the dividers back over a bar type that has none.

AddSlices also ignores visibility. It builds three sprites and never switches them off. If the bar was hidden with SetLifeBarVisible(false) and SetLifeBarType(4) is called afterwards, the dividers are drawn floating over an invisible bar until the next SetLifeBarVisible call.

The file's comments say a second Create on the same instance is possible. That path has two real faults. Create builds a fresh HeadInfo whose slice fields are null, but HavSlice is still true from the earlier AddSlices. The SetLifeBarVisible call at the end of Create then dereferences `_headInfo._lifeBarSlice1` and throws a NullReferenceException. Also, HadShow is still true from the first Create, while the new name label starts at y 10. SetLifeBarVisible(true) sees no change and never raises it, so the name overlaps the bar instead of sitting at y 30. On top of that, the new widgets come out at default scale and sprites because the type was never stored.

I fix this by turning the type into stored state and the switch into data. A small nested style class holds back scale, front scale, front and back sprite names, whether the name turns white, and whether the type uses dividers. A static lookup maps 1 to 5 onto those values and returns null for anything else. SetLifeBarType records a known type in a new `_lifeBarType` field and then applies it. Create applies the stored type on the widgets it has just built, the same way it already applies the stored name, colours, fill and visibility. A read-only LifeBarType property exposes the stored value, 0 meaning none chosen yet.

I could keep the switch and just add "hide slices" lines to cases 1 and 2. That leaves five near-identical blocks and gives Create nothing to reapply. The double write of the front scale is also a trap. `_lifeBarForeForm` is `_lifeBarF`'s own transform, so case 2's (0.85, 1.00) is immediately replaced by (0.85, 0.90), and cases 3 to 5 end at (0.85, 0.85) rather than (0.85, 1). The table keeps only the scale that actually wins, which leaves every type looking exactly as it does now, and writes it once.

HavSlice changes meaning. It now says whether dividers are wanted, not whether they were built. AddSlices sets it, and applying a type sets it to that type's divider flag, so types 1 and 2 clear it and 3 to 5 set it. Whether the sprites exist is read directly from `_headInfo._lifeBarSlice1`. Create rebuilding them before its final SetLifeBarVisible call is what removes the crash on a second Create. A new HeadInfo has no slices, so SetLifeBarVisible skips them until they are rebuilt. Create rebuilds them itself whenever HavSlice is true, whether a type or a direct AddSlices call asked for them.

SetLifeBarVisible now enables the slices with `flag && HavSlice`. With the bar shown and type 1 active they stay off, and with the bar hidden they stay off whatever the type. Building the sprites moves into a private BuildSlices, which does nothing when HeadInfo is missing or the slices already exist. The three near-identical creation blocks collapse into one helper taking a name and an x position. Position y 10, scale (1, 0.9, 0), Left pivot, sprite "Blood_divid" and depth TheDeepth are unchanged.

AddSlices remains public and keeps its effect of putting dividers on the bar. It sets HavSlice, builds if it can, and calls SetLifeBarVisible(_showLifeBar) so the new sprites match the bar. Before Create it used to throw on the null HeadInfo. Now it only records the wish, and Create builds the dividers later, which matches how every other setter in this class defers. A later SetLifeBarType(1) or (2) does turn them off, which is the point of the task.

Name position needs care because SetLifeBarVisible only moves the name when HadShow differs from the flag. SetLifeBarType calls SetLifeBarVisible(_showLifeBar) after applying a type, but once HeadInfo exists HadShow always equals `_showLifeBar`, so that call never moves the name. It only refreshes the bar and divider switches. In Create I reset HadShow to false before the final SetLifeBarVisible, because the new label always starts at y 10. On the first Create HadShow is already false, so nothing changes there. A second Create with the bar shown now raises the name to y 30 again.

SetLifeBarType keeps its contract for odd inputs. An unknown type still builds the widgets if needed and otherwise changes nothing, and it does not overwrite a previously stored type. So SetLifeBarType(3) then SetLifeBarType(9) leaves a type 3 bar, as now. On the first call Create runs and already applies the stored type and dividers, so SetLifeBarType returns right after it instead of applying twice. The white name for types 2 to 5 still goes through NameColor, so it is still stored. Applying a type still sets the front fill type to Filled, as cases 3 to 5 did, which is harmless for 1 and 2.

A few things stay as they are. SetLifeBarColor still swaps the front sprite directly, and a later SetLifeBarType or a reapplying Create still overrides it, as a type switch does today. Widgets from an earlier Create are not destroyed. That is unchanged behaviour and outside this task. Depths and the shared counter are untouched. The header comment, the HeadInfo note, the HavSlice note and the SetLifeBarType and AddSlices summaries all describe the old behaviour, so I update them.

Tests should cover these cases. Type 3 then type 1 leaves three slice sprites disabled, and a following SetLifeBarVisible(true) keeps them disabled while the back and front enable. Type 4 with the bar hidden leaves the dividers disabled until the bar is shown. Type 2 reports LifeBarType 2 and a front scale of (0.85, 0.90, 1). Type 9 after type 3 still reports 3. AddSlices, then Create twice with the bar shown, completes without an exception, ends with enabled slices on the new widgets, and leaves the new name at y 30. These tests need `lifeBarAtlas` set beforehand and cleared after, as the existing UI tests already do.

@@ -3,7 +3,8 @@
  * and visibility methods store their value in a field and touch widgets only once Create has built
  * _headInfo; Create then applies the stored values, so setting them before or after Create gives
  * the same result. SetLifeBarType builds the widgets if needed, then rescales and reskins the bar
- * by type, adding three divider sprites for types 3 to 5. Each Create draws a depth from a static
+ * by type, showing three divider sprites for types 3 to 5 and hiding them for types 1 and 2. The
+ * chosen type is stored, so a later Create reapplies it. Each Create draws a depth from a static
  * counter shared by all instances, and the static atlas and the sprite-name fields must be set
  * beforehand.
  */
@@ -19,7 +20,7 @@
     protected class HeadInfo {
 		/// <summary>
 		/// Widgets built by Create. _lifeBarForeForm is _lifeBarF's own transform, and the slice
-		/// sprites stay null until AddSlices runs.
+		/// sprites stay null until dividers are first wanted after that Create.
 		/// </summary>
 		public UILabel name;
 		public UISprite _lifeBarF;
@@ -31,6 +32,28 @@
         public UISprite _lifeBarSlice3;
 
 	}
+
+    /// <summary>
+    /// Look of one life bar type. ForeScale is the scale the foreground really ends up with, since
+    /// _lifeBarForeForm is the foreground's own transform.
+    /// </summary>
+    protected class LifeBarStyle {
+        public Vector3 BackScale;
+        public Vector3 ForeScale;
+        public string ForeSprite;
+        public string BackSprite;
+        public bool WhiteName;
+        public bool Slices;
+
+        public LifeBarStyle(Vector3 backScale, Vector3 foreScale, string foreSprite, string backSprite, bool whiteName, bool slices) {
+            BackScale = backScale;
+            ForeScale = foreScale;
+            ForeSprite = foreSprite;
+            BackSprite = backSprite;
+            WhiteName = whiteName;
+            Slices = slices;
+        }
+    }
 
 	public Vector3 lifeBarScale = Vector3.one;
 	
@@ -42,10 +65,14 @@
     public static  UIAtlas lifeBarAtlas = null;
 
     /// <summary>
-    /// Set once AddSlices has built the dividers; SetLifeBarVisible only touches slices when it is
-    /// true.
+    /// True while dividers are wanted: set by AddSlices and by types 3 to 5, cleared by types 1 and
+    /// 2. Whether the sprites exist is read from _headInfo, so a new Create starts without them.
     /// </summary>
     private bool HavSlice = false;
+    /// <summary>
+    /// Last type 1 to 5 passed to SetLifeBarType, or 0 before any; Create reapplies it.
+    /// </summary>
+    private int _lifeBarType = 0;
     private HeadInfo _headInfo;
     public bool Show = false;
 
@@ -143,6 +170,15 @@
         _headInfo.name.gameObject.SetActive(_showName);
         _headInfo.name.enabled = _showName;
 
+        // The new name sits at y 10 whatever an earlier Create did, so the raise starts over.
+        HadShow = false;
+
+        // A stored bar type, and any dividers it or AddSlices asked for, go onto the new widgets.
+        ApplyLifeBarType();
+        if (HavSlice) {
+            BuildSlices();
+        }
+
         // Called after _headInfo exists so it takes effect; with the bar shown the name moves from
         // y 10 to y 30.
         SetLifeBarVisible(_showLifeBar);
@@ -224,11 +260,13 @@
         _headInfo._lifeBarB.enabled = flag;
         _headInfo._lifeBarF.enabled = flag;
 
-        // Slices exist only after AddSlices, so their switching is skipped before then.
-        if (HavSlice) {
-            _headInfo._lifeBarSlice1.enabled = flag;
-            _headInfo._lifeBarSlice2.enabled = flag;
-            _headInfo._lifeBarSlice3.enabled = flag;
+        // Slices exist only once they were wanted after this Create, and are drawn only while the
+        // current type or AddSlices asks for them.
+        if (_headInfo._lifeBarSlice1 != null) {
+            bool showSlices = flag && HavSlice;
+            _headInfo._lifeBarSlice1.enabled = showSlices;
+            _headInfo._lifeBarSlice2.enabled = showSlices;
+            _headInfo._lifeBarSlice3.enabled = showSlices;
         }
     }
 
@@ -245,107 +283,112 @@
   	}
 	
     /// <summary>
-    /// Types 1 to 5 are handled and any other value changes nothing beyond building the widgets.
-    /// Because _lifeBarForeForm is _lifeBarF's transform, its later scale wins, e.g. type 2 leaves
-    /// the front at (0.85, 0.90) and not (0.85, 1.00). Types 2 to 5 reset the name to white through
-    /// NameColor, which also stores it.
+    /// Types 1 to 5 are handled; any other value changes nothing beyond building the widgets and
+    /// keeps the type stored before. The type is stored, so a later Create reapplies it. Type 2
+    /// leaves the front at (0.85, 0.90), types 3 to 5 at (0.85, 0.85). Types 2 to 5 reset the name
+    /// to white through NameColor, which also stores it. Types 3 to 5 show three dividers and types
+    /// 1 and 2 hide them, so switching types leaves no stray dividers.
     /// </summary>
     public void SetLifeBarType(int type) {
+        LifeBarStyle style = GetLifeBarStyle(type);
+        if (style != null) {
+            _lifeBarType = type;
+        }
         if (_headInfo == null) {
+            // Create applies the stored type and its dividers.
             Create();
-        }
+            return;
+        }
+        if (style == null) {
+            return;
+        }
+        ApplyLifeBarType();
+        SetLifeBarVisible(_showLifeBar);
+    }
+
+    /// <summary>
+    /// The type last set through SetLifeBarType, or 0 if none has been set.
+    /// </summary>
+    public int LifeBarType {
+        get {
+            return _lifeBarType;
+        }
+    }
+
+    private static LifeBarStyle GetLifeBarStyle(int type) {
         switch (type) {
             case 1:
-                _headInfo._lifeBarB.transform.localScale = new Vector3(0.60f, 0.50f, 1);
-                _headInfo._lifeBarF.transform.localScale = new Vector3(0.60f, 0.50f, 1);
-                _headInfo._lifeBarForeForm.transform.localScale = new Vector3(0.60f, 0.50f, 1);
-                _headInfo._lifeBarF.spriteName = "monster_blood";
-                _headInfo._lifeBarB.spriteName = "enemy_blood_box";
-                break;
+                return new LifeBarStyle(new Vector3(0.60f, 0.50f, 1), new Vector3(0.60f, 0.50f, 1),
+                    "monster_blood", "enemy_blood_box", false, false);
             case 2:
-                NameColor = Color.white;
-                _headInfo._lifeBarB.transform.localScale = new Vector3(0.85f, 0.90f, 1);
-                _headInfo._lifeBarF.transform.localScale = new Vector3(0.85f, 1.00f, 1);
-                _headInfo._lifeBarForeForm.transform.localScale = new Vector3(0.85f, 0.90f, 1);
-                _headInfo._lifeBarF.spriteName = "boss_blood_red";
-                _headInfo._lifeBarB.spriteName = "enemy_blood_box";
-                break;
+                return new LifeBarStyle(new Vector3(0.85f, 0.90f, 1), new Vector3(0.85f, 0.90f, 1),
+                    "boss_blood_red", "enemy_blood_box", true, false);
             case 3:
-                NameColor = Color.white;
-                _headInfo._lifeBarF.type = UISprite.Type.Filled;
-                _headInfo._lifeBarB.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                _headInfo._lifeBarF.transform.localScale = new Vector3(0.85f, 1f, 1);
-                _headInfo._lifeBarForeForm.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                _headInfo._lifeBarF.spriteName = "boss_blood_blue";
-                _headInfo._lifeBarB.spriteName = "enemy_blood_box";
-                if (!HavSlice) {
-                    AddSlices();
-                }
-                break;
+                return new LifeBarStyle(new Vector3(0.85f, 0.85f, 1), new Vector3(0.85f, 0.85f, 1),
+                    "boss_blood_blue", "enemy_blood_box", true, true);
             case 4:
-                NameColor = Color.white;
-                _headInfo._lifeBarF.type = UISprite.Type.Filled;
-                _headInfo._lifeBarB.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                _headInfo._lifeBarF.transform.localScale = new Vector3(0.85f, 1f, 1);
-                _headInfo._lifeBarForeForm.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                _headInfo._lifeBarF.spriteName = "boss_blood_red";
-                _headInfo._lifeBarB.spriteName = "enemy_blood_box";
-                if (!HavSlice)
-                {
-                    AddSlices();
-                }
-                break;
-		    case 5:  //玩家
-                NameColor = Color.white;
-			    _headInfo._lifeBarF.type = UISprite.Type.Filled;
-			    _headInfo._lifeBarB.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-                _headInfo._lifeBarF.transform.localScale = new Vector3(0.85f, 1f, 1);
-			    _headInfo._lifeBarForeForm.transform.localScale = new Vector3(0.85f, 0.85f, 1);
-			    _headInfo._lifeBarF.spriteName = "people_blood";
-                _headInfo._lifeBarB.spriteName = "enemy_blood_box";
-                if (!HavSlice)
-                {
-                    AddSlices();
-                }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Three "Blood_divid" markers at x -20, 0 and 20 divide the bar that starts at -42, drawn at
-    /// the bar's own depth; the HavSlice check makes repeat calls harmless.
+                return new LifeBarStyle(new Vector3(0.85f, 0.85f, 1), new Vector3(0.85f, 0.85f, 1),
+                    "boss_blood_red", "enemy_blood_box", true, true);
+            case 5:  //玩家
+                return new LifeBarStyle(new Vector3(0.85f, 0.85f, 1), new Vector3(0.85f, 0.85f, 1),
+                    "people_blood", "enemy_blood_box", true, true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored type on the current widgets and records whether it wants dividers; does
+    /// nothing before a type is set. Divider visibility is left to SetLifeBarVisible.
+    /// </summary>
+    private void ApplyLifeBarType() {
+        LifeBarStyle style = GetLifeBarStyle(_lifeBarType);
+        if (style == null) {
+            return;
+        }
+        if (style.WhiteName) {
+            NameColor = Color.white;
+        }
+        _headInfo._lifeBarF.type = UISprite.Type.Filled;
+        _headInfo._lifeBarB.transform.localScale = style.BackScale;
+        _headInfo._lifeBarForeForm.localScale = style.ForeScale;
+        _headInfo._lifeBarF.spriteName = style.ForeSprite;
+        _headInfo._lifeBarB.spriteName = style.BackSprite;
+        HavSlice = style.Slices;
+        if (HavSlice) {
+            BuildSlices();
+        }
+    }
+
+    /// <summary>
+    /// Asks for three "Blood_divid" markers at x -20, 0 and 20 over the bar that starts at -42,
+    /// drawn at the bar's own depth. They are built now if Create has run, otherwise by Create, and
+    /// follow SetLifeBarVisible; a later type 1 or 2 hides them. Repeat calls are harmless.
     /// </summary>
     public void AddSlices() {
-        if (HavSlice) {
-            return;
-        }
         HavSlice = true;
-        UIAtlas atlas = lifeBarAtlas;
-        string spriteName;
-        spriteName = "Blood_divid";
-        _headInfo._lifeBarSlice1 = NGUITools.AddSprite(gameObject, atlas, spriteName) as UISprite;
-        _headInfo._lifeBarSlice1.name = "slice1";
-        _headInfo._lifeBarSlice1.MakePixelPerfect();
-        _headInfo._lifeBarSlice1.pivot = UIWidget.Pivot.Left;
-        _headInfo._lifeBarSlice1.transform.localPosition = new Vector3(-20f , 10f, 0f);
-        _headInfo._lifeBarSlice1.transform.localScale = new Vector3(1f ,0.9f, 0f);
-        _headInfo._lifeBarSlice1.depth = TheDeepth;
-        spriteName = "Blood_divid";
-        _headInfo._lifeBarSlice2 = NGUITools.AddSprite(gameObject, atlas, spriteName) as UISprite;
-        _headInfo._lifeBarSlice2.name = "slice2";
-        _headInfo._lifeBarSlice2.MakePixelPerfect();
-        _headInfo._lifeBarSlice2.pivot = UIWidget.Pivot.Left;
-        _headInfo._lifeBarSlice2.transform.localPosition = new Vector3(0f, 10f, 0f);
-        _headInfo._lifeBarSlice2.transform.localScale = new Vector3(1f, 0.9f, 0f);
-        _headInfo._lifeBarSlice2.depth = TheDeepth;
-        spriteName = "Blood_divid";
-        _headInfo._lifeBarSlice3 = NGUITools.AddSprite(gameObject, atlas, spriteName) as UISprite;
-        _headInfo._lifeBarSlice3.name = "slice3";
-        _headInfo._lifeBarSlice3.MakePixelPerfect();
-        _headInfo._lifeBarSlice3.pivot = UIWidget.Pivot.Left;
-        _headInfo._lifeBarSlice3.transform.localPosition = new Vector3(20f, 10f, 0f);
-        _headInfo._lifeBarSlice3.transform.localScale = new Vector3(1f, 0.9f ,0f);
-        _headInfo._lifeBarSlice3.depth = TheDeepth;
+        BuildSlices();
+        SetLifeBarVisible(_showLifeBar);
+    }
+
+    private void BuildSlices() {
+        if (_headInfo == null || _headInfo._lifeBarSlice1 != null) {
+            return;
+        }
+        _headInfo._lifeBarSlice1 = AddSlice("slice1", -20f);
+        _headInfo._lifeBarSlice2 = AddSlice("slice2", 0f);
+        _headInfo._lifeBarSlice3 = AddSlice("slice3", 20f);
+    }
+
+    private UISprite AddSlice(string sliceName, float x) {
+        UISprite slice = NGUITools.AddSprite(gameObject, lifeBarAtlas, "Blood_divid") as UISprite;
+        slice.name = sliceName;
+        slice.MakePixelPerfect();
+        slice.pivot = UIWidget.Pivot.Left;
+        slice.transform.localPosition = new Vector3(x, 10f, 0f);
+        slice.transform.localScale = new Vector3(1f, 0.9f, 0f);
+        slice.depth = TheDeepth;
+        return slice;
        
     }
     /// <summary>
